Changes to the hosts file are not safe when something goes wrong. When blocking succeeds on disk but the DNS flush fails, the code promises to leave the file as it was, yet it only strips the block: an earlier block from a previous session disappears, and the file is re-encoded with new line endings. If that clean-up itself fails, an unhandled exception escapes instead of a response. The file is also rewritten in place, so an interruption can leave it truncated or empty. The hosts file should always end up either fully old or fully new, and a failed apply should restore it exactly.

Today `Block` runs `Update` with a change that calls `Write(request.Domains)`, and when the answer is `DnsFailed` it calls `Write(null)` as a rollback. `Write` reads the file with `File.ReadAllLines`, drops everything between the two markers, optionally appends a fresh block, and writes the result straight back to `_path` with `File.WriteAllLines`. The doc comment on `Block` claims that a failed apply leaves the file as it was. That holds only when the file had no block before the call.

Take a hosts file holding "127.0.0.1 localhost", then the begin marker, "0.0.0.0 a.com" and the end marker, left by an earlier session. A `Block` call for b.com rewrites the file so that the a.com block is replaced by a b.com block. If `DnsFlushResolverCache` then returns false, the rollback `Write(null)` removes the b.com block. The file ends up with just "127.0.0.1 localhost", so a.com is unblocked although nobody asked for that. Even without an earlier block the result is not the original file. `ReadAllLines` loses whether the last line had a terminator and which encoding and line endings were used, while `WriteAllLines` always writes a trailing newline in its own encoding. A file ending in "127.0.0.1 localhost" with no final newline comes back with one.

The rollback also sits outside the catch in `Update`. If `Write(null)` throws an `IOException` or `UnauthorizedAccessException`, for example because another process has the hosts file open, the exception leaves `Block` entirely. The worker then gets no `HelperResponse` at all, even though every other hosts failure is turned into `HostsFailed`.

The third weakness is the in-place write. `File.WriteAllLines(_path, ...)` truncates the hosts file and then streams the new lines into it. If the process dies or the disk fills partway through, the system is left with a partial hosts file. That can break name resolution far beyond the domains this helper cares about. This matters for `Unblock` just as much as for `Block`.

I want one way of replacing the file's contents that every path goes through. It should write the new contents to a temporary file next to the hosts file, on the same volume, and then swap it in with `File.Replace`. On Windows that swap is a single replace of the destination, and it keeps the destination's attributes and access control list. That is important for a system file whose permissions I do not want to reset. A `finally` deletes the temporary file if the replace never happened, and `File.Delete` is a no-op when the file is already gone. A temporary file left over from a crash is simply overwritten by the next write. I take a callback that fills the temporary path. That way `Write` can keep using `WriteAllLines`, and the rollback can write raw bytes, without two copies of the swap logic.

For the rollback I drop the idea of recomputing the old file from its lines. Inside the change passed to `Update`, I first take the original contents with `File.ReadAllBytes` and then call `Write`. Doing the snapshot inside the change means a read failure is already turned into `HostsFailed` by the existing catch. When the flush fails, those bytes go back through the same atomic replace, so the file is restored byte for byte, earlier block, encoding and final newline included. In the example above, a.com stays blocked after the failed apply, and the file without a final newline keeps having none. I considered remembering only the old block's domains and calling `Write` with them. That would restore the block but still normalise everything else, and it would not fix the doc comment's promise.

If the restore itself fails, I catch the same two exception types and answer `HostsFailed`. The message says both that the flush failed and that the file could not be put back. Callers will notice this: where an exception escaped before, they now get a failure response whose code is `HostsFailed` rather than `DnsFailed`, because the file on disk is in the applied state and no longer matches what a `DnsFailed` answer implies. When the flush fails but the file is restored, the response is still the untouched `DnsFailed` one with the same message. A successful `Block` or `Unblock` returns exactly what it did before. The blocking rules, the markers and the "0.0.0.0" lines do not change, so the stored format other code may rely on stays the same.

Some details need care. The captured snapshot is nullable because it is assigned inside the lambda. I check it for null next to the `DnsFailed` test, and copy it into a non-nullable local before capturing it again, so nullable analysis stays quiet. In practice it is never null when the code is `DnsFailed`, since the flush only runs after the change succeeded. The file's header comment also has to change: it currently says a hosts I/O failure answers `HostsFailed` and a failed flush `DnsFailed`, and it should now describe the atomic swap and the exact restore. The `Block` doc comment needs the same correction.

Tests should pin down these behaviours with a temporary file as the path. A `Block` followed by a simulated flush failure leaves a file with an earlier block byte-identical, and one without a trailing newline keeps lacking it. A restore that cannot write yields `HostsFailed` instead of throwing. No temporary file remains next to the hosts file after success or failure. The flush is a P/Invoke, so simulating its failure probably needs a seam that I leave for later. The atomic path and the snapshot restore can still be exercised directly.

@@ -1,8 +1,11 @@
 /*
  * Blocks domains in the hosts file and flushes the DNS cache. The block is one "0.0.0.0 <domain>"
  * line per domain between two marker comment lines at the end of the file; writing replaces an
- * earlier block and removing takes it out, keeping every other line as it was. A hosts file I/O
- * failure answers HostsFailed and a failed flush DnsFailed.
+ * earlier block and removing takes it out, keeping every other line as it was. New contents are
+ * written to a temporary file beside the hosts file and swapped in, so the file is never left
+ * half written. A hosts file I/O failure answers HostsFailed and a failed flush DnsFailed; when a
+ * block cannot be applied because the flush fails, the file is restored byte for byte, and if
+ * even that restore fails the answer is HostsFailed.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +15,7 @@
 {
     private const string BeginMarker = "# FocusPomodoro.Helper block begin";
     private const string EndMarker = "# FocusPomodoro.Helper block end";
+    private const string TemporarySuffix = ".helper.tmp";
 
     private readonly string _path;
 
@@ -21,15 +25,33 @@
     }
 
     /// <summary>
-    /// Writes the request's domains and flushes DNS. When the flush fails the block is removed
-    /// again, so a failed apply leaves the file as it was.
+    /// Writes the request's domains and flushes DNS. When the flush fails the file is put back
+    /// byte for byte as it was, earlier block included, so a failed apply leaves it unchanged.
     /// </summary>
     public HelperResponse Block(HelperRequest request)
     {
-        HelperResponse response = Update(request, () => Write(request.Domains));
-        if (response.Code == ResponseCode.DnsFailed)
+        byte[]? original = null;
+        HelperResponse response = Update(request, () =>
         {
-            Write(null);
+            original = File.ReadAllBytes(_path);
+            Write(request.Domains);
+        });
+        if (response.Code != ResponseCode.DnsFailed || original is null)
+        {
+            return response;
+        }
+
+        byte[] snapshot = original;
+        try
+        {
+            Commit(temporary => File.WriteAllBytes(temporary, snapshot));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return StandaloneRequestHandler.Failure(
+                request,
+                ResponseCode.HostsFailed,
+                $"The DNS resolver cache could not be flushed and the hosts file could not be restored: {exception.Message}");
         }
 
         return response;
@@ -79,7 +101,25 @@
             lines.Add(EndMarker);
         }
 
-        File.WriteAllLines(_path, lines);
+        Commit(temporary => File.WriteAllLines(temporary, lines));
+    }
+
+    /// <summary>
+    /// Lets writeTemporary fill a temporary file beside the hosts file, then swaps it in place of
+    /// the hosts file, keeping the hosts file's attributes and access rules.
+    /// </summary>
+    private void Commit(Action<string> writeTemporary)
+    {
+        string temporary = _path + TemporarySuffix;
+        try
+        {
+            writeTemporary(temporary);
+            File.Replace(temporary, _path, null);
+        }
+        finally
+        {
+            File.Delete(temporary);
+        }
     }
 
     [DllImport("dnsapi.dll")]
